The doubled-angle outline in `AngleProfile.GetOutlineVertices` spells out every coordinate of both arms by hand, even though the right arm is simply the left arm mirrored. Any change to one arm has to be repeated by hand on the other, and a sign slip would go unnoticed. The mirror relationship should be expressed once. The returned vertices must stay exactly the same, in the same order.

When `NumberOfElements > 1`, the method returns a literal array of fifteen `Point2D` values. The first seven trace the left arm, starting at (-segLen, -vLeg/2) and closing on that point. The next seven trace the right arm. The last point returns to the start of the left arm. Comparing the two halves shows that the right arm is the left arm walked backwards with every X negated. Reversed, the left arm runs (-s,-v/2), (-(s+t),-v/2), (-(s+t),v/2-t), (-(s+h),v/2-t), (-(s+h),v/2), (-s,v/2), (-s,-v/2). Negating X gives exactly the seven right-arm points as written. The reversal is also why both arms stay counter-clockwise, which the comment above the branch promises. The code never states this relationship. It shows up as fourteen near-duplicate lines with sign flips buried inside them, which is the awkward part.

I want to describe the left arm once as coordinate pairs and derive the rest from it. The left arm becomes an array of named `(double X, double Y)` tuples. I add those to a `List<Point2D>`, then walk the tuple array in reverse with X negated, then add the first tuple again to close the polyline, and return `ToArray()`. I read from the tuples instead of the `Point2D` objects on purpose. Mirroring `Point2D` values would depend on the member names of a type defined elsewhere, and the tuples keep everything inside this method. I also considered a general mirror helper that reverses any point list. That would be more machinery than one call site needs, and the loop makes the reverse-and-negate rule easy to read on its own.

The result has to be identical, not merely similar. Negating a double is exact, so -(-segLen) gives exactly segLen, and -(-(segLen+hLeg)) gives exactly the sum the old literal computed. The count stays at seven plus seven plus one, which is fifteen, and the order is unchanged. The list needs `System.Collections.Generic`, so that import is the only other change. The single-angle branch and the other members are left alone. The branch comment still holds, because both arms remain counter-clockwise and are joined along the bottom. I add short comments on how the right arm is derived and where the closing point comes from, replacing the old "Close left arm" note.

Take hLeg = 0.1, vLeg = 0.1 and thk = 0.01. The current literal gives (-0.01, -0.05), (-0.01, 0.05), (-0.11, 0.05), (-0.11, 0.04), (-0.02, 0.04), (-0.02, -0.05), (-0.01, -0.05). It continues with (0.01, -0.05), (0.02, -0.05), (0.02, 0.04), (0.11, 0.04), (0.11, 0.05), (0.01, 0.05), (0.01, -0.05), and finally (-0.01, -0.05). The derived version produces the same fifteen points in the same positions. Index 7 is (0.01, -0.05), the mirror of left index 6, and index 8 is (0.02, -0.05), the mirror of left index 5.

A test should pin the full fifteen-point sequence for NumberOfElements = 2 with unequal legs, for example hLeg = 0.1 and vLeg = 0.15. Unequal legs would catch any mix-up of hLeg and vLeg in the mirrored half. The test should also check that each point i in positions 7 through 13 equals point 13 − i with X negated, and that the last point equals the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LANNENIA.Core.Enums;
 using LANNENIA.Core.Models;
 
@@ -60,28 +61,31 @@
                 // between the backs. The outline is a single polyline: both arms run
                 // counter-clockwise, like the single angle, and are joined along the bottom edge.
                 double segLen = thk;
-                return new[]
+
+                // Left arm (-X direction), traced counter-clockwise and closed on its start point.
+                var leftArm = new (double X, double Y)[]
                 {
-                    // Left arm (-X direction)
-                    new Point2D(-segLen, -vLeg/2),
-                    new Point2D(-segLen,  vLeg/2),
-                    new Point2D(-(segLen+hLeg), vLeg/2),
-                    new Point2D(-(segLen+hLeg), vLeg/2-thk),
-                    new Point2D(-(segLen+thk), vLeg/2-thk),
-                    new Point2D(-(segLen+thk), -vLeg/2),
-                    new Point2D(-segLen, -vLeg/2),
+                    (-segLen, -vLeg/2),
+                    (-segLen,  vLeg/2),
+                    (-(segLen+hLeg), vLeg/2),
+                    (-(segLen+hLeg), vLeg/2-thk),
+                    (-(segLen+thk), vLeg/2-thk),
+                    (-(segLen+thk), -vLeg/2),
+                    (-segLen, -vLeg/2)
+                };
 
-                    // Right arm (+X direction)
-                    new Point2D(segLen, -vLeg/2),
-                    new Point2D(segLen+thk, -vLeg/2),
-                    new Point2D(segLen+thk, vLeg/2-thk),
-                    new Point2D(segLen+hLeg, vLeg/2-thk),
-                    new Point2D(segLen+hLeg, vLeg/2),
-                    new Point2D(segLen,  vLeg/2),
-                    new Point2D(segLen, -vLeg/2),
+                var outline = new List<Point2D>(leftArm.Length * 2 + 1);
+                foreach (var (x, y) in leftArm)
+                    outline.Add(new Point2D(x, y));
 
-                    new Point2D(-segLen, -vLeg/2) // Close left arm
-                };
+                // Right arm (+X direction): the left arm mirrored about the Y axis and walked in
+                // reverse, which keeps it counter-clockwise.
+                for (int i = leftArm.Length - 1; i >= 0; i--)
+                    outline.Add(new Point2D(-leftArm[i].X, leftArm[i].Y));
+
+                // Close back onto the start of the left arm.
+                outline.Add(new Point2D(leftArm[0].X, leftArm[0].Y));
+                return outline.ToArray();
             }
 
             // Single angle: L-shape with horizontal leg at the top, vertical leg
